The banana mini game can end more than once, and parts of it keep running after it has ended. Pressing close while a clip is still being waited on sends the finish signal, and the waiting step later plays the completion sound and sends it again. Closing mid-peel or during the move to slicing can also bring the tip or the slicing stage back. Separately, a peel step overtaken by the next swipe can act on that newer step. Each game should report its finish exactly once, nothing should resume after closing, and each peel step should answer only for itself.

The finish signal for the banana is dispatched from three places today: the close button handler, the end of the Raw peel path, and the end of the sixth slice. None of them knows about the others. The class declares a miniGameFinished field, which is evidently the right idea, but none of the three consults it before dispatching.

The clearest failure is closing during a final wait. In the Raw path, the fourth peel step waits firstPartModelAnim.clip.length, then plays the effect sound and dispatches. If the clip is two seconds long and the player presses close after one second, the handler dispatches at once. If this view is still alive a second later, the coroutine wakes, plays the sound and dispatches again. Whoever listens probably tears the popup down, but whether that happens immediately or after a closing animation still has to be checked, and this class should not depend on it.

The slice ending has the same shape with a shorter window. It waits 0.8 of the clip length divided by two, so a clip of length 1 gives 0.4 seconds in which close can get in first. It also drops the swipe listener only after dispatching. A second press on close is simpler still: the handler dispatches on every matching button name, so two presses mean two finish signals.

The second problem sits in the peel coroutine. It increments curPeelStepIndex, waits for the clip when the field is below 4, and then tests the same field against 4 after the wait. That second test is meant to ask whether this was the fourth step, but what it really asks is whether the game has reached the fourth step by now. Those differ as soon as another swipe is accepted during the wait. A swipe is probably refused while a clip plays, but the clip ending and WaitForSeconds expiring are two separate clocks, so a swipe can land between them.

Take the third step with the Raw type. The field becomes 3 and the coroutine waits. The clip stops a frame early, a swipe comes in, and the fourth step sets the field to 4. When the third step resumes under the present lines, it shows the tip over the clip that has just started, sees 4, enters the ending block and waits out a clip length before finishing. The fourth step does the same, so one game gives two sounds and two finish signals. With the cut-up type, PlayBananaAfterPeelAnim is started twice instead.

With the step number held in a local, the third step keeps 3. On resuming it compares 3 with the field's 4, sees that it has been overtaken and leaves. Only the fourth step, whose own number is 4, reaches the ending block. When no swipe overtakes it, the third step finds 3 on both sides, shows the tip as it does now, and then fails the test against 4 just as before.

For the ending I want one method that all three places call. It returns if the game has already finished; otherwise it sets miniGameFinished, unsubscribes swipes, plays the effect sound only for a completed game, and dispatches. Setting the flag before the dispatch matters, because a listener could react synchronously by causing another close. Taking the sound into the method means a late completion after a close stays silent as well, and closing itself remains silent as it is today.

Guarding the dispatch alone is not enough, because other waits have effects of their own. An early peel step shows the tip again after its clip, so closing during that clip brings the tip back. The transition holds until the first model stops, then swaps models and moves the camera; later it shows the third model and, as the comment there says, gives swipes back for slicing. Without a check, the unsubscription made at close would be undone by that step. So I check the flag after the first wait of the transition and again before the third model appears.

StopAllCoroutines in the ending method would be shorter, and I considered it. It stops every coroutine on this behaviour, though, and the base view may run some of its own, for instance to animate the popup away; I would have to check that first. Explicit checks at the points where work resumes touch only this game's steps, and they make it plain which effects are being suppressed. They do nothing about a camera tween already under way, which is harmless since it only finishes a movement.

Removing the listener inside the ending method is safe for the Raw path, which has already unsubscribed when its fourth step began. For the slice path it means the removal now comes before the dispatch rather than after it, which is the better order if the dispatch leads to teardown. It also means swipes made after close no longer start new clips while the popup is going away.

Nothing public changes. The restaurant table adds this component to the Feed_Game_Banana prefab and assigns modelParent, and both keep working as they are. A normal playthrough keeps its timing, sound and single finish signal. The only things a listener would notice are the missing duplicates and the absence of tips or sounds after closing.

A test should count finish dispatches for a full Raw game, a full sliced game, a close during the last wait of each, and two close presses; every count should be one. It should also close during an early peel clip and during the transition, let time run on, and verify that no tip is shown and no swipe is answered. Last, it should start the fourth peel step while the third is still waiting and verify that the ending runs once.

@@ -41,6 +41,11 @@
 	/// Counts slice clips started and starts at the field default 0; reaching 6 finishes the game.
 	/// </summary>
 	private int curSliceStepIndex;
+	/// <summary>
+	/// Set once by FinishMiniGame, whether the game was completed or closed. Coroutines that were
+	/// waiting at that moment check it when they resume, so they do not bring back tips, swipes or
+	/// models.
+	/// </summary>
 	private bool miniGameFinished;
 
 	public GameObject modelParent;
@@ -116,9 +121,32 @@
 
 	private void onUIButtonByNameClick(string btnName){
 		if(btnName.Equals("RestaurantMiniGameClose")){
-			// Closing dispatches the same finish signal as completing the game.
-			TallenorSignals.RestaurantFinishGameSignal.Dispatch (GameRestaurantItemId.Banana);
-		}
+			// Closing dispatches the same finish signal as completing the game, but without the
+			// effect sound.
+			FinishMiniGame (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the game and dispatches the finish signal. Only the first call has any effect, so a
+	/// close during the last clip, or a second press on close, does not finish the game twice.
+	/// </summary>
+	/// <param name="completed">True when the last step was played, which adds the effect sound;
+	/// false when the player closed the game.</param>
+	private void FinishMiniGame(bool completed)
+	{
+		if (miniGameFinished) {
+			return;
+		}
+		// Set before dispatching, in case a listener closes the game again synchronously.
+		miniGameFinished = true;
+
+		TallenorSignals.SwipeGestureSignal.RemoveListener (ProcessSwipeGesture);
+
+		if (completed) {
+			soundManager.PlaySound (new List<string> { "sound_mesh_particle_effect" }, SoundLayer.Main, false);
+		}
+		TallenorSignals.RestaurantFinishGameSignal.Dispatch (GameRestaurantItemId.Banana);
 	}
 
 	private void AppearPopupView()
@@ -182,25 +210,31 @@
 
         firstPartModelAnim.Play();
         curPeelStepIndex += 1;
+		// The step this coroutine plays. The field can move on during the wait below, when the
+		// next swipe arrives between the end of the clip and the end of the wait.
+		int peelStep = curPeelStepIndex;
 
 		soundManager.PlaySound(CustomSoundMapping.Map.ResPeel, SoundLayer.Main, false);
 
 		// After steps 1 to 3 the tip comes back only once the clip has had its full length.
-		if (curPeelStepIndex < 4) {
+		if (peelStep < 4) {
 			yield return new WaitForSeconds (firstPartModelAnim.clip.length);
+			// No tip once the game is over or a later step is already playing.
+			if (miniGameFinished || peelStep != curPeelStepIndex) {
+				yield break;
+			}
 			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.BananaPeelCutDown, true);
 		}
 
 		// After the fourth clip, swipes are unsubscribed and the status leaves Peel, so no fifth
-		// peel step can start.
-		if (curPeelStepIndex == 4) {
+		// peel step can start. Only the coroutine of the fourth step gets here.
+		if (peelStep == 4) {
 			TallenorSignals.SwipeGestureSignal.RemoveListener (ProcessSwipeGesture);
 			foodStatus = FoodStatus.PutOnBoard;
 
 			if (gameData.curRestaurantEatType == RestaurantEatType.Raw) {
 				yield return new WaitForSeconds (firstPartModelAnim.clip.length);
-				soundManager.PlaySound (new List<string> { "sound_mesh_particle_effect" }, SoundLayer.Main, false);
-				TallenorSignals.RestaurantFinishGameSignal.Dispatch (GameRestaurantItemId.Banana);
+				FinishMiniGame (true);
 			} else {
 				// This coroutine waits for the fourth clip itself before swapping models, while
 				// the Raw path above waits one clip length and then finishes.
@@ -217,6 +251,10 @@
 		while (firstPartModelAnim.isPlaying) {
 			yield return new WaitForEndOfFrame();
 		}
+		// Closed while the last peel clip was playing: leave the first model as it is.
+		if (miniGameFinished) {
+			yield break;
+		}
 		firstPartModelAnim.gameObject.SetActive (false);
         secondPartModelAnim.gameObject.SetActive(true);
 
@@ -234,6 +272,11 @@
         }
 
         yield return new WaitForEndOfFrame();
+		// Closed during the transition clip: the slice stage must not start, or swipes would be
+		// subscribed again after the game has finished.
+		if (miniGameFinished) {
+			yield break;
+		}
         secondPartModelAnim.gameObject.SetActive(false);
         thirdPartModelAnim.gameObject.SetActive(true);
 		// Swipes come back only now, with UseKnife, so the next downward swipe starts
@@ -286,9 +329,7 @@
 			// Finishes at 80% of the last clip as played (at double speed), so the effect sound
 			// overlaps its end and the clip still plays through the wait.
 			yield return new WaitForSeconds (thirdPartModelAnim.clip.length * 0.8f / 2f);
-			soundManager.PlaySound (new List<string> { "sound_mesh_particle_effect" }, SoundLayer.Main, false);
-            TallenorSignals.RestaurantFinishGameSignal.Dispatch(GameRestaurantItemId.Banana);
-            TallenorSignals.SwipeGestureSignal.RemoveListener(ProcessSwipeGesture);
+			FinishMiniGame (true);
         }
 	}
 }
